When a deleted voucher is presented at the till and its validity date is absent or has not passed, the confirmation prompt talks about a past validity date, sometimes a blank one. It should simply say the voucher was deleted, so the cashier answers on accurate information.

In _ControleValiditer, one condition covers two situations: a validity date earlier than the sale date, and a voucher whose quarantine is Supprimee. Both end in the same question, which says the voucher "était valable jusqu'au {1:d} ou a été supprimé". That sentence only makes sense when the date really has passed. A voucher can reach it through the quarantine test alone, with no validity date or with one still ahead, and then the first half of the sentence is empty or misleading.

Take a deleted voucher with no validity date. Assuming LoadPack.StringFormat formats as string.Format does, the cashier reads "était valable jusqu'au  ou a été supprimé", with a hole where the date belongs. With a validity date of 31/12/2030 and a sale date in 2025, the prompt says the voucher was valid until 31/12/2030, which sounds like an expiry that has not happened. In both cases I want "Le bon [...] a été supprimé.", followed by the same question about accepting it anyway. A voucher whose date is before the sale date keeps today's sentence, deleted or not, because the sentence is then true.

I keep the date comparison in a local, perime, and use it both to enter the branch and to choose the wording. I could split the two situations into separate branches, but that would duplicate the prompt and the removal on No. I could also reword the existing sentence for everyone, but the text probably serves as a translation key, so changing it would disturb a case that is already right. The new sentence probably needs its own translation entry, which has to be checked. I write each text as a full literal rather than assembling fragments, so that each can be translated whole.

The set of vouchers that trigger the question does not move: the combined condition is logically the same, and the title, the buttons, the No default and the removal stay as they are. A test should pin down four cases: deleted without a date, deleted with a date equal to the sale date, deleted with a past date, and expired but not deleted. The first two get the new text, the last two the present one. The method summary also needs to mention this distinction.

@@ -486,7 +486,8 @@
         /// deleted, then reserved. Each problem asks a Yes/No question with No as default.
         /// Answering No removes the line and returns before the client is changed. The expiry check
         /// runs only for vouchers not returned, and the reserve check only for those neither
-        /// returned nor expired.
+        /// returned, expired nor deleted. A deleted voucher whose validity date is missing or has
+        /// not passed is described as deleted only, without mentioning a date.
         /// </summary>
         private void _ControleValiditer(MetierDebit.ModReg ModReg)
         {
@@ -503,10 +504,21 @@
             {
                 DateTime? bonDateValidite = bon.GetBonDateValidite();
                 // Expired means the validity date is earlier than the sale date; quarantine
-                // Supprimee is treated the same way.
-                if ((bonDateValidite.HasValue && (bonDateValidite.GetValueOrDefault() < this._MetierJourneeVente.GetEntVteDateVte())) || (bon.GetBonQuarantaine() == TypeQuarantaine.Supprimee))
-                {
-                    if (MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.StringFormat("Le bon [{0}] était valable jusqu'au {1:d} ou a été supprimé.\nSouhaitez-vous l'accepter quand même ?", new object[] { ProcedureFormatage.PCodeBarreHumains(null, null, new object[] { bon.GetBonCode() }), bon.GetBonDateValidite() }), LoadPack.Translate("Bon périmé ou invalide !"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // Supprimee asks the same question whatever the validity date.
+                bool perime = bonDateValidite.HasValue && (bonDateValidite.GetValueOrDefault() < this._MetierJourneeVente.GetEntVteDateVte());
+                if (perime || (bon.GetBonQuarantaine() == TypeQuarantaine.Supprimee))
+                {
+                    string message = "";
+                    // The validity date is only quoted when it has really passed.
+                    if (perime)
+                    {
+                        message = LoadPack.StringFormat("Le bon [{0}] était valable jusqu'au {1:d} ou a été supprimé.\nSouhaitez-vous l'accepter quand même ?", new object[] { ProcedureFormatage.PCodeBarreHumains(null, null, new object[] { bon.GetBonCode() }), bon.GetBonDateValidite() });
+                    }
+                    else
+                    {
+                        message = LoadPack.StringFormat("Le bon [{0}] a été supprimé.\nSouhaitez-vous l'accepter quand même ?", new object[] { ProcedureFormatage.PCodeBarreHumains(null, null, new object[] { bon.GetBonCode() }) });
+                    }
+                    if (MessageBox.Show(this._FenetreVente.GetForm(), message, LoadPack.Translate("Bon périmé ou invalide !"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
                         ModReg.Remove();
                         return;
